Checking that a string is a single line reports a failure even when the check succeeds. For a target with no line break, IsSingleLine returns true, yet a "has new line" failure is still raised on the way. Anyone listening for failures is told about a problem that does not exist. A passing check should report nothing, and a failing one should report only "single line".

IsSingleLine handles null first and then decides by reading IsMultiLine. That property is not a plain question: it is a public check in its own right, and when it finds no line break it calls OnFailedInfoChanged( "has new line" ) before returning false. A false from IsMultiLine is exactly what makes IsSingleLine pass, so every successful single-line check raises a failure. The comment above the call even describes this behaviour, but I see no sense in which it is useful. The returned value is right; only the report is wrong.

With the target "abc", the present lines skip the null branch, enter IsMultiLine, find neither "\r" nor "\n", raise "has new line", and then IsSingleLine returns true. With the new lines the same target goes through a test that reports nothing, and IsSingleLine returns true in silence. With "a\r\nb", IsMultiLine returns true without reporting, so IsSingleLine raises "single line" once and returns false. That result is already correct and stays so.

The cause is that asking whether a line break exists and reporting a failed expectation are tied together in one property. I separate them: a private property, HasLineBreak, answers the question only, and both public checks use it and do their own reporting. Repeating the Contains expression inside IsSingleLine would also silence the report, but then two copies of the line break definition could drift apart. Suppressing the report around the nested call would be more fragile still. HasLineBreak looks for either '\r' or '\n' with IndexOfAny. The present third test, for "\r\n", can never decide anything because such a string already contains "\r", so the set of strings counted as multi-line is unchanged.

HasLineBreak reads TargetString directly and would throw on null, so IsNull has to come first in both conditions. Short-circuiting does that, and it lets each property have one condition and one report instead of two identical branches. A null target therefore still fails both checks, with "single line" from one and "has new line" from the other. An empty string has no line break, so it passes IsSingleLine, now without a report, and fails IsMultiLine with "has new line" as before. The explanatory comment in IsSingleLine becomes false and has to be rewritten.

The constraint layer tests IsSingleLine and IsMultiLine by their boolean values, and those do not change for any input. The only thing a caller can notice is that the stray report is gone. A test should count failure reports as well as check return values: none for IsSingleLine on "abc" and on an empty string, and exactly one "single line" for "a\nb", "a\rb", "a\r\nb" and null. For IsMultiLine it should pin one "has new line" on "abc" and on null, and none on the three strings with breaks, so that the shared test cannot quietly alter its behaviour.

@@ -194,19 +194,13 @@
     /// </summary>
     public bool IsSingleLine {
       get {
-        if ( IsNull ) {
+        // IsMultiLine is not used here, because it reports a failure of its own when it finds no
+        // line break. A target that passes this check must raise no report.
+        if ( IsNull || HasLineBreak ) {
           OnFailedInfoChanged( "single line" );
           return false;
         }
         
-        // When no line break is found, IsMultiLine reports its own "has new line" failure before
-        // returning false, so a passing IsSingleLine still raises that report. A multi-line string
-        // makes this property report "single line".
-        if ( IsMultiLine ) {
-          OnFailedInfoChanged( "single line" );
-          return false;
-        }
-        
         return true;
       }
     }
@@ -215,13 +209,8 @@
     /// </summary>
     public bool IsMultiLine {
       get {
-        if ( IsNull ) {
-          OnFailedInfoChanged( "has new line" );
-          return false;
-        }
-        
         // 改行コードを含まないならば偽。
-        if ( ! ( TargetString.Contains( "\r" ) || TargetString.Contains( "\n" ) || TargetString.Contains( "\r\n" ) ) ) {
+        if ( IsNull || ! HasLineBreak ) {
           OnFailedInfoChanged( "has new line" );
           return false;
         }
@@ -313,6 +302,16 @@
     }
     
     /// <summary>
+    /// 改行コードを含むならば真を返します。失敗の通知は行いません。
+    /// </summary>
+    private bool HasLineBreak {
+      get {
+        // Callers test IsNull first, so the target is never null here. Looking for either
+        // character also covers "\r\n".
+        return TargetString.IndexOfAny( new char[] { '\r' ,'\n' } ) >= 0;
+      }
+    }
+    /// <summary>
     /// 判定対象の文字列。
     /// </summary>
     protected string TargetString {
